Every object a scene builds has its script fields scanned by reflection, even when the same script type has just been scanned. The level alone makes eight rock-fall lanes and eight coins, and every scene is built again each time it loads. The scan for each script type should happen once per run, with the same placeholders filled as today.

When `Make` builds an object, it loops over the object's scripts. For each one it calls `script.GetType().GetFields()`, filters the result against `Assets` with a linear `Contains`, and then fills each matching field with a fresh blank asset named after that field. Nothing from the scan is kept. The same type is scanned again for every instance, and again on every scene load. `Level01` builds its scene out of repeated types. The rock-fall loop runs signs 1, 2, 3 and 6, each through `Pair`, with two lanes per sign. That gives eight `Script_rock_fall` instances and eight `Script_score` coins, and each of them pays for a full `GetFields` call plus the filter. Loading the level again, or going back to a menu scene, repeats all of it, even though a type's fields never change while the program runs.

The fix is to remember, per type, which fields the filter accepts. A `Dictionary<Type, FieldInfo[]>` filled on first use does this. `Make` then reads from it instead of reflecting every time. I store the filtered array, not the raw `GetFields` result, because the `Assets.Contains` test per field is also wasted work after the first scan. I keep creating a new placeholder per field per instance. Sharing one blank object between scripts would be cheaper, but each script is handed its own object today. A script that renames or otherwise changes its texture or clip would then start affecting others. That is a change in behaviour, not an optimisation.

Order and results must not change. The cached array comes from the same `GetFields()` call, filtered by the same `Where` and turned into an array with `ToArray`. Fields are therefore filled in the same order as before, with the same names. Types with no asset fields cache an empty array, so they skip reflection entirely on later builds. Scene building probably runs on a single thread through the host's registered lambdas, so a plain dictionary without locking is enough. The cache holds `Type` keys, which live for the whole process anyway. The new collection type needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Take the first rock-fall lane for sign 1 as an example. Today `Make` reflects over `Script_rock_fall` once for that lane and again for each of the seven other lanes. With the cache, the first lane fills the entry and the other seven read it. The coin objects work the same way for `Script_score`, and a second load of `Level01` does no field reflection at all for types already seen. In every case each texture, skin or clip field still ends up holding a new blank whose `name` equals the field name.

A test should build `Level01` twice. Both times it should check that, on a rock-fall lane and on its coin, every field of type `Texture`, `Texture2D`, `GUISkin` or `AudioClip` is non-null and named after its field. It should also check that two instances of the same script type do not share a placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -157,6 +158,23 @@
 	}
 
 	/// <summary>
+	/// The texture, skin and clip fields of each script type, looked up once and kept, since the
+	/// same scripts are made many times over and again every time a scene loads.
+	/// </summary>
+	static readonly Dictionary<Type, FieldInfo[]> AssetFields = new Dictionary<Type, FieldInfo[]>();
+
+	static FieldInfo[] FieldsOf(Type type)
+	{
+		FieldInfo[] fields;
+		if (!AssetFields.TryGetValue(type, out fields))
+		{
+			fields = type.GetFields().Where(f => Assets.Contains(f.FieldType)).ToArray();
+			AssetFields[type] = fields;
+		}
+		return fields;
+	}
+
+	/// <summary>
 	/// An object with these components under the parent; each script's texture, skin and clip
 	/// fields get a blank placeholder named after the field.
 	/// </summary>
@@ -166,7 +184,7 @@
 		made.transform.parent = parent;
 		foreach (MonoBehaviour script in made.GetComponents(typeof(MonoBehaviour)))
 		{
-			foreach (FieldInfo field in script.GetType().GetFields().Where(f => Assets.Contains(f.FieldType)))
+			foreach (FieldInfo field in FieldsOf(script.GetType()))
 			{
 				UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
 				blank.name = field.Name;
